Non-equidistant curves are never limited to the zoomed range and never decimated. Once the data has more than one point, every bounds update sets the view to the whole data set. The chart then receives every raw point, even when only a small window is visible. Large logs with irregular sampling get slow to redraw. Non-equidistant curves should show only the points in the requested x range, including the points just outside its edges, and apply the same min/max point reduction as equidistant data. The range reads should also stop scanning from the very first point.

Today `SetBounds` has two clearly different behaviours. With `IsEquidistantData` true, it derives a step from the first and last x, turns `minX`/`maxX` into `mViewFirstIdx`/`mViewLastIdx`, and stores `maxPts` in `mNumViewPts`. `Count` and the indexer then reduce the visible slice to that many slots, alternating maximum and minimum picks. With `IsEquidistantData` false, the branch simply sets `mViewFirstIdx = 0`, `mViewLastIdx = NumRawPoints - 1` and `mNumViewPts = NumRawPoints`. The comment in the equidistant branch says so too: non-equidistant data is shown in full.

The result is that `Count` reports every raw point, and the `indLen > mNumViewPts` test in the indexer can never be true. ZedGraph iterates the complete data set on every redraw, whatever the zoom. For a few hundred points that is harmless. For large irregularly sampled logs it means tens of thousands of `GetRawPointAt` calls and line segments for a view that might span a dozen points.

The cause is that the index range cannot be computed from a constant step when spacing varies. The code never replaced that computation with something that works for arbitrary spacing. However, the rest of the file already assumes ascending x for non-equidistant data. Both `GetCurrentYVals` and `GetRawValRange` stop at the first x above the range and state that they rely on x rising. So I can rely on ascending x as well, and locate the bounds with a binary search over raw indices instead of a step division.

I want two small private searches. One finds the last index whose x is at or below a value, defaulting to 0 when even the first point lies above it. The other finds the first index whose x is at or above a value, defaulting to `NumRawPoints - 1` when none does. Each costs about log2(N) `GetRawPointAt` calls. I keep them private so they cannot clash with anything a subclass such as `EnhFilteredPointList` might already declare.

For the view I deliberately widen the range by one point on each side. `mViewFirstIdx` becomes the last point at or below `minX`, and `mViewLastIdx` becomes the first point at or above `maxX`. With irregular spacing the bounds rarely hit a sample exactly. Clipping strictly inside the range would leave the curve stopping short of the axis edges, with a visible gap where a segment crosses the border. The widening also means the range is never empty while there are at least two points.

If the requested range lies entirely right of the data, both searches give `NumRawPoints - 1`, which is one point. If it lies entirely left, both give 0. The indices can only cross when `minX > maxX`, or when `minX` equals `maxX` and several points share that x. For that case I clamp `mViewLastIdx` up to `mViewFirstIdx` so that `Count`'s `len` never goes negative.

The non-equidistant branch then sets `mNumViewPts = maxPts`, exactly as the equidistant branch does. That lets the existing `Count` limits and the indexer's min/max reduction apply unchanged. The indexer works purely on raw indices and returns the real x of whichever point it picks. Index-based reduction therefore stays correct for irregular spacing: the plotted x values are always genuine samples. The `maxPts == 0` case still makes `Count` return 0, as it does for equidistant data.

I considered an alternative: keep showing all data and only decimate. It would leave the zoom useless for performance, because the whole data set would still be traversed per slot window. Another option is to reduce by x buckets instead of index buckets. That would change the indexer, which both modes share, and would put the equidistant behaviour at risk. The binary search keeps every change inside the non-equidistant path and the helpers.

The same searches help the range reads. `GetRawValRange` currently starts at index 0 and walks forward until it passes `endXVal`. A narrow range at the end of a large log therefore costs a full linear scan. Starting at the first index at or above `startXVal` gives the same list for ascending data, because every skipped point has an x below the start and would not have been added anyway.

The default of `NumRawPoints - 1` is safe when no such index exists. That point's x is below the start, so it is not added, and the next read fails and ends the loop. An empty source must not run the search, since its default would be -1, so I guard with `NumRawPoints > 0` and start at 0 otherwise. `GetRawValRange(double.MinValue, double.MaxValue)`, which `GetCurrentVals` uses before bounds are set, starts at 0 and returns everything, as before. `GetCurrentVals` itself, which callers use to read the active data, keeps calling `GetRawValRange(mMinX, mMaxX)` for non-equidistant data. Those callers get the exact range they get today, not the widened view.

`GetCurrentYVals` has the same linear walk in its non-equidistant branch, and the same start offset applies to it. I rewrite its comment so it says where the scan starts and why it still depends on rising x. The comment in `SetBounds` that says decimation only happens in the equidistant case becomes false and must be rewritten. I also extend the doc of `IsEquidistantData` so that the ascending-x requirement is stated where users set the flag, rather than only inside method bodies.

A worked example: take 10000 points with x = i*i and `IsEquidistantData` false, then call `SetBounds(100, 400, 50)`. Today the view is 0..9999 with `mNumViewPts` 10000, so `Count` is 10000 and every point is drawn. Afterwards, the last x at or below 100 is index 10 and the first x at or above 400 is index 20. `Count` becomes min(10000, 11, 50) = 11, and slot k maps to raw index k + 10. `GetCurrentVals` still returns indices 10..20 (x from 100 to 400 inclusive). It now finds index 10 by search instead of scanning ten points first. The difference grows with how far into the data the range starts.

A second example: `SetBounds(0, 1e8, 500)` on the same data. The largest x is 99980001, below 1e8, so the upper search defaults to 9999. The lower search gives 0. `indLen` is 10000, which exceeds 500, so the indexer's max/min reduction kicks in and `Count` is 500 instead of 10000. The reversed call `SetBounds(5, 3, 50)` on data with x = 0..9 gives first index 5 and upper index 3. The clamp raises the upper index to 5, so `Count` is 1.

Tests should pin down several things. The widened index bounds for ranges that fall between samples. Ranges exactly on samples, where the view should not grow beyond the matching points, because the search uses at-or-below and at-or-above. Ranges entirely left or right of the data. The reversed range. Reduction taking effect once the visible slice exceeds `maxPts`. `GetRawValRange`, `GetCurrentVals` and `GetCurrentYVals` returning identical lists to a plain linear scan for ascending data, including an empty source and duplicate x values at the start bound. And unchanged equidistant results for the same inputs.

@@ -34,6 +34,8 @@
 
       /// <summary>
       /// defines if data are from type it's xvalue in equidistant intervals
+      /// If false, the x values must be ascending: SetBounds locates the visible range by
+      /// binary search and the range reads start their scan at the first x inside the range.
       /// </summary>
       public Boolean IsEquidistantData = true;
 
@@ -208,16 +210,26 @@
          {
             //search start and endpoint inside the raw-data for updating
             if (IsEquidistantData == false)
-            { // choose all data
-               mViewFirstIdx = 0;
-               mViewLastIdx = mDataIF.NumRawPoints - 1;
-               mNumViewPts = mDataIF.NumRawPoints;
-
+            { // locate the visible range by x and decimate it like equidistant data
+               // The indices come from a binary search, so x has to be ascending. The range is
+               // widened by one point at each side, so the curve still reaches the axis edges
+               // when no raw point lies exactly on a bound.
+               // Example: x = i*i, minX 100, maxX 400 gives the indices 10..20.
+               mNumViewPts = maxPts;
+
+               idxMin = FindLastIdxAtOrBelow(minX);
+               idxMax = FindFirstIdxAtOrAbove(maxX);
+               // A reversed range (minX > maxX) can cross the indices; keep at least one point.
+               if (idxMax < idxMin)
+                  idxMax = idxMin;
+
+               mViewFirstIdx = idxMin;
+               mViewLastIdx = idxMax;
             }
             else
             { // average data algorithmus
-               // Decimation only takes place in the equidistant case. Non-equidistant data is
-               // shown in full.
+               // The index range is computed from a constant step here. Non-equidistant data
+               // gets its range by binary search above; both cases are decimated the same way.
                mNumViewPts = maxPts;
 
                mDataIF.GetRawPointAt(0, out absMin, out other);
@@ -246,6 +258,66 @@
                mViewLastIdx = idxMax;
             }
          }
+      }
+
+      /// <summary>
+      /// Binary search for the last raw index whose x value is less than or equal to xVal.
+      /// Returns 0 if even the first point lies above xVal. Requires ascending x values
+      /// and at least one raw point.
+      /// </summary>
+      /// <param name="xVal">x value to search for</param>
+      /// <returns>raw index</returns>
+      private int FindLastIdxAtOrBelow(double xVal)
+      {
+         int lo, hi, mid, result;
+         double midX, nu;
+
+         lo = 0;
+         hi = mDataIF.NumRawPoints - 1;
+         result = 0;
+         while (lo <= hi)
+         {
+            mid = lo + (hi - lo) / 2;
+            mDataIF.GetRawPointAt(mid, out midX, out nu);
+            if (midX <= xVal)
+            {
+               result = mid;
+               lo = mid + 1;
+            }
+            else
+               hi = mid - 1;
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Binary search for the first raw index whose x value is greater than or equal to xVal.
+      /// Returns the last raw index if no point reaches xVal. Requires ascending x values
+      /// and at least one raw point.
+      /// </summary>
+      /// <param name="xVal">x value to search for</param>
+      /// <returns>raw index</returns>
+      private int FindFirstIdxAtOrAbove(double xVal)
+      {
+         int lo, hi, mid, result;
+         double midX, nu;
+
+         lo = 0;
+         hi = mDataIF.NumRawPoints - 1;
+         result = mDataIF.NumRawPoints - 1;
+         while (lo <= hi)
+         {
+            mid = lo + (hi - lo) / 2;
+            mDataIF.GetRawPointAt(mid, out midX, out nu);
+            if (midX >= xVal)
+            {
+               result = mid;
+               hi = mid - 1;
+            }
+            else
+               lo = mid + 1;
+         }
+         return result;
       }
 
       /// <summary>
@@ -273,9 +345,9 @@
          {
             List<double> xValues = new List<double>();
             double valx;
-            i = 0;
-            // This path walks the data in order and stops at the first x above the range, so it
-            // relies on x rising.
+            // This path relies on x rising: the scan starts at the first x inside the range,
+            // found by binary search, and stops at the first x above the range.
+            i = (mDataIF.NumRawPoints > 0) ? FindFirstIdxAtOrAbove(mMinX) : 0;
             while (mDataIF.GetRawPointAt(i++, out valx, out nu))
             {
                if (valx > mMaxX)
@@ -325,9 +397,10 @@
       {
          List<PointPair> xValues = new List<PointPair>();
          double valx, nu;
-         int i = 0;
-         // The scan stops at the first x beyond endXVal, so x must be ascending for the result to
-         // be complete.
+         int i;
+         // The scan starts at the first x at or above startXVal (binary search) and stops at the
+         // first x beyond endXVal, so x must be ascending for the result to be complete.
+         i = (mDataIF.NumRawPoints > 0) ? FindFirstIdxAtOrAbove(startXVal) : 0;
          while (mDataIF.GetRawPointAt(i++, out valx, out nu))
          {
             if (valx > endXVal)
